Files whose extensions are written in upper or mixed case, such as SETUP.EXE or TRACE.LOG, are missed by the file system view. They never appear under the executable, configuration or log category nodes of their folder. Picking an extension in the filter box also skips them. On Windows these names are common, so the categories and filters currently under-report what is on disk. Extension matching should ignore case everywhere in this view.

Two places in this control decide whether a file belongs to a group by its extension. BuildTree fills the four category nodes under each folder with `folder.Files.Where(c => FileSystemInfo.XxxExtensions.Contains(c.Extension))`. FilterListSelectionChanged narrows the grid with `c.Extension == label`, where the label is the selected combo box text cut at '('. Both comparisons are ordinal and case-sensitive. `Contains` with one argument uses the default string equality, and `==` on strings is ordinal. Windows treats file names case-insensitively, and the extension is probably kept as the file system reports it. So ".EXE" and ".exe" are different strings to this code, but the same thing to the user.

Take a folder holding SETUP.EXE with Extension ".EXE", and assume ExecExtensions probably lists ".exe". Today the "Исполняемые файлы" node gets an empty list. The file shows only under the folder node itself. If the user then picks ".exe" in the filter, the Where yields nothing and the grid falls back to the single blank row with IsMerged set. With case-insensitive matching, the category node holds SETUP.EXE and the ".exe" filter shows it. Files already written in the matching case keep exactly the same placement.

I keep both comparisons where they are and only give them a case-insensitive comparer. In BuildTree that means the `Contains` overload that takes `StringComparer.OrdinalIgnoreCase`. Since the sets are only enumerated, this works whether they are arrays, lists or hash sets. In the filter I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That keeps the lazy Where and the cut at '(' intact, so the label suffix added after ItemsSource is set still does no harm. I could instead lower-case both sides. That allocates a string per file and per comparison and fails on a null Extension. The comparer handles null and allocates nothing. Rebuilding the extension sets with a case-insensitive comparer is not an option, because they are owned elsewhere.

Null handling stays as before. `string.Equals(null, null, ...)` is true, just as `null == null` is. So the transient pass with no selected item, when TreeSelectedItemChanged sets the index to -1, still matches only files with a null extension. The comparer treats a null Extension as unequal to every real entry, as today. The search tab's SearchItems for a category node is the node's own list, so searches there widen to the newly included files without further work. The comment above the category nodes claims membership in the matching set. I mend it to say the match ignores case, and I note the same in the filter comment.

A test should build a folder with "A.EXE", "b.exe" and "c.txt" and check that the Exec node holds the first two. It should then select ".exe" on the folder node and expect two rows rather than the blank row. A name like "d.Log" should land in the log category and match a ".log" filter.

@@ -73,8 +73,9 @@
                 Tree.Items.Add(TVI);
 
                 // A folder node lists all of its files, while each category node below it holds
-                // only files whose extension is in the matching FileSystemInfo set, so a file in
-                // none of the sets appears only under its folder.
+                // only files whose extension is in the matching FileSystemInfo set, compared
+                // ignoring case (".EXE" matches ".exe"), so a file in none of the sets appears
+                // only under its folder.
                 foreach (FolderInfo folder in root.Folders)
                 {
                     TreeViewItem TVIfolds = new TreeViewItem() { DataContext = folder, Header = folder.Name };
@@ -83,22 +84,22 @@
                     TVIfolds.Items.Add(new TreeViewItem() { 
                         Header = "Исполняемые файлы",
                         Tag = "Exec",
-                        DataContext = folder.Files.Where(c => FileSystemInfo.ExecExtensions.Contains(c.Extension)).ToList() 
+                        DataContext = folder.Files.Where(c => FileSystemInfo.ExecExtensions.Contains(c.Extension, StringComparer.OrdinalIgnoreCase)).ToList() 
                     });
                     TVIfolds.Items.Add(new TreeViewItem() { 
                         Header = "Конфигурационные файлы",
                         Tag = "Config",
-                        DataContext = folder.Files.Where(c => FileSystemInfo.ConfigExtensions.Contains(c.Extension)).ToList() 
+                        DataContext = folder.Files.Where(c => FileSystemInfo.ConfigExtensions.Contains(c.Extension, StringComparer.OrdinalIgnoreCase)).ToList() 
                     });
                     TVIfolds.Items.Add(new TreeViewItem() { 
                         Header = "Журналы приложений", 
                         Tag = "Log",
-                        DataContext = folder.Files.Where(c => FileSystemInfo.LogExtensions.Contains(c.Extension)).ToList() 
+                        DataContext = folder.Files.Where(c => FileSystemInfo.LogExtensions.Contains(c.Extension, StringComparer.OrdinalIgnoreCase)).ToList() 
                     });
                     TVIfolds.Items.Add(new TreeViewItem() { 
                         Header = "Прочие файлы", 
                         Tag = "Other",
-                        DataContext = folder.Files.Where(c => FileSystemInfo.OtherExtensions.Contains(c.Extension)).ToList() 
+                        DataContext = folder.Files.Where(c => FileSystemInfo.OtherExtensions.Contains(c.Extension, StringComparer.OrdinalIgnoreCase)).ToList() 
                     });
                 }              
             }
@@ -155,8 +156,11 @@
             {
                 // The label is cut at '(' because Where runs lazily when FileList reads it, after
                 // the code below has added a suffix to the label; for example ".txt (text)" gives
-                // ".txt".
-                FileList.ItemsSource = (List as IEnumerable<FileItemInfo>).Where(c => c.Extension == (FilterList.SelectedItem as ComboBoxItem)?.Content.ToString().Split('(')[0].Trim());
+                // ".txt". Extensions are compared ignoring case, so ".TXT" files match ".txt".
+                FileList.ItemsSource = (List as IEnumerable<FileItemInfo>).Where(c => string.Equals(
+                    c.Extension,
+                    (FilterList.SelectedItem as ComboBoxItem)?.Content.ToString().Split('(')[0].Trim(),
+                    StringComparison.OrdinalIgnoreCase));
                 
                 // Корректировка отображения для выделенного комбо-бокса
                 if (e.AddedItems.Count > 0)
